The stare state only turns the agent by snapping. When it tracks a target, the agent jumps straight to face it on the frame the target moves. In random-stare mode, every yaw step and every "look at the target" roll happens in a single frame, so turns of up to 90 degrees look like popping. Designers need an optional turn speed in degrees per second, so the agent visibly turns toward its new heading. Leaving the speed at zero must keep today's instant behaviour exactly, so existing setups do not change.

Today the state has two ways of turning the agent, and both are instant. Target facing either calls Agent.RotateAgentInstant(_target) or, with fullRotation, builds a Quaternion.LookRotation from Position.GetDirectionAtoB and assigns it to Rotation. The random yaw step calls Agent.transform.Rotate(0, step, 0) with a step of up to 90 degrees. Nothing spreads a turn over several frames. When RandomStareDirection fires, or a tracked target crosses behind the agent, the agent jumps to its new heading in one frame. For a state whose whole job is to look at something, that is the most visible part of its behaviour.

The facing logic is also duplicated. The same if (_target) / if (fullRotation) block sits in RandomStare and again in the else branch of OnUpdate. A smooth-turn option would have to go into both copies. So I pull it into one private method, FaceTarget, which RandomStare and OnUpdate both call. That keeps the new behaviour in one place and removes the second copy.

For the feature itself I add a public float turnSpeed, in degrees per second. Its default is zero, and I treat anything at zero or below as "snap as before". In that case FaceTarget runs exactly the lines that exist today, including the Rotation assignment and RotateAgentInstant, and the yaw step still goes through Agent.transform.Rotate. A prefab that never sets the field keeps its current behaviour frame for frame. That matters because the state is already in use with whatever values are serialized on it.

With turnSpeed above zero, the turning calls stop rotating the agent directly. They only change a private wanted heading, _wantedRotation. Once per frame, after the facing or random logic, OnUpdate calls a small helper that moves Agent.transform.rotation toward the wanted heading with Quaternion.RotateTowards, by at most turnSpeed * deltaTime degrees. RotateTowards never overshoots. Once the agent reaches the wanted heading, further calls leave it there. I considered Quaternion.Slerp with a factor instead. That gives an ease-out whose speed depends on frame rate, and it never quite arrives. A fixed angular speed is what a designer can reason about in the inspector.

In OnEnter I set _wantedRotation to the agent's current rotation. I do this before RandomStare can run, because RandomStare may change the wanted heading right away. Without that reset, the wanted heading would carry over from the previous time the state ran, and the agent would swing back toward an old heading on entry. With it, entering the state in smooth mode without a target and without RandomStareDirection is a no-op, since the agent turns toward where it already faces.

The random yaw step needs one decision. The existing comment says steps are relative to the current heading, so two -45 steps add up to -90. In smooth mode the current heading may be partway through a turn. If I stepped from the live transform, a step rolled mid-turn would be measured from a half-finished angle, and steps would no longer add up cleanly. So in smooth mode I multiply the step into _wantedRotation instead, with Quaternion.Euler(0, yawStep, 0) on the right. Right-multiplying rotates about the local up axis, which matches what Transform.Rotate does by default in self space. The two modes therefore agree on the final heading. I rewrite the comment to say that, in smooth mode, steps are relative to the wanted heading.

Target facing in smooth mode needs a rotation to aim at rather than a call that performs the turn, so I add TryGetTargetRotation. With fullRotation it does what the existing code does. It sets Agent.LookDirection from Position.GetDirectionAtoB and looks along that, so a target above or below still tilts the agent. Without fullRotation it takes the vector from the agent to the target and zeroes y, so the agent only yaws. RotateAgentInstant probably does the same kind of flat facing, but that still has to be checked against the agent class. I cannot reuse it here, because it turns the agent instead of returning a rotation.

TryGetTargetRotation also handles an edge case the smooth path would otherwise hit. If the target sits on the agent, or directly above it in flat mode, the direction is zero or close to it. LookRotation has nothing to look along, and it would hand back an unrelated rotation. In that case the method returns false and FaceTarget leaves the wanted heading alone. I deliberately do not add the same guard to the instant fullRotation path. That path stays exactly as it is, so turnSpeed at zero changes nothing at all.

One more detail is where smooth mode writes the rotation. The instant fullRotation path assigns to Rotation, which is probably the agent's rotation exposed by the base state. The yaw step already writes Agent.transform directly. In smooth mode I read and write Agent.transform.rotation for both kinds of turn. That way the interpolation always starts from the agent's real heading, and the two kinds of turn cannot disagree about where the agent is facing.

Here is an example. Say the target stands directly behind the agent, turnSpeed is 90 and each frame is 0.02 seconds. Today, in the tracking branch, the agent faces the target on the first frame. With the new lines it turns 1.8 degrees per frame and faces the target after 100 frames, two seconds. With turnSpeed left at 0, FaceTarget takes the instant branch and the result is the same single-frame snap as today.

A second example uses random mode with turnSpeed 90. The agent enters facing yaw 0, and the first two yaw rolls are -45 and then -45 half a second later. The wanted heading becomes -45, then -90. By the second roll the agent has covered 45 degrees in 0.5 seconds and is already at -45. It then heads on toward -90 and gets there half a second later. Under the current lines the agent would pop to -45 and then to -90.

There is an interaction with the stare timer. The timer is still checked after the facing and turning for the frame, so the comment about the last facing step running before nextState stays true. In smooth mode, though, the last step may be part of a turn that is not finished. If timeToStareMinMax is shorter than the time a turn takes, the agent leaves the state mid-turn. I think that is the right behaviour, because the stare length should stay what the designer set, not be stretched by turning. The header comment needs to mention the new speed, and I extend it with a short paragraph.

A test should pin down four things. With turnSpeed 0, a tracking run and a random run give the same rotations as before. With turnSpeed above 0, the angle between the agent and the wanted heading shrinks by at most turnSpeed * deltaTime per frame and never overshoots. Repeated yaw steps in smooth mode add up on the wanted heading. A target placed exactly on the agent leaves the heading unchanged instead of snapping to an arbitrary rotation.

Nothing outside this class needs to change. CustomTarget, Type, the serialized fields and the flow into nextState stay as they are. The only new public member is turnSpeed, and its default keeps older setups behaving the same.

@@ -4,6 +4,9 @@
  * toward the target every frame. With RandomStareDirection, it acts on entry and then every 0.5
  * seconds, with a chanceToChangeDirection percent chance each time. When it acts, it either faces
  * the target or turns by a random yaw step, each with an even chance.
+ *
+ * With turnSpeed at zero or below, every turn snaps at once. With turnSpeed above zero, each turn
+ * only sets the wanted heading, and the agent turns toward it at turnSpeed degrees per second.
  */
 using System;
 using AI;
@@ -24,12 +27,23 @@
     public bool fullRotation;
 
     /// <summary>
+    /// Degrees per second. At zero or below, turns snap at once.
+    /// </summary>
+    public float turnSpeed;
+
+    /// <summary>
     /// Set from the player in Construct when targetIsPlayer is on. Otherwise it is set through
     /// CustomTarget. If it is null, no target facing happens.
     /// </summary>
     private Transform _target;
     private ManualTimer _stareAtManualTimer;
     private ManualTimer _changeDirectionTimer;
+
+    /// <summary>
+    /// Heading the agent turns toward when turnSpeed is above zero. Reset to the current rotation
+    /// on each entry.
+    /// </summary>
+    private Quaternion _wantedRotation;
     
     [CanBeNull]
     public Transform CustomTarget
@@ -72,6 +86,8 @@
             _changeDirectionTimer.Restart();
         }
 
+        _wantedRotation = Agent.transform.rotation;
+
         if (RandomStareDirection)
         {
             RandomStare();
@@ -81,30 +97,101 @@
     private void RandomStare()
     {
         // On the other half of the rolls, the turn is relative to the current heading, so turns
-        // add up. For example, two -45 steps give -90. With no target, the facing half does
-        // nothing.
+        // add up. For example, two -45 steps give -90. With turnSpeed above zero, the step is
+        // relative to the wanted heading instead, so steps still add up during a turn. With no
+        // target, the facing half does nothing.
         if (RandomUtil.GetChance(50))
         {
-            if (_target)
-            {
-                if (fullRotation)
-                {
-                    // Full rotation builds the rotation from the whole direction, so a target
-                    // above or below the agent tilts it.
-                    Agent.LookDirection = Position.GetDirectionAtoB(_target.position);
-                    var lookRotation = Quaternion.LookRotation(Agent.LookDirection, Vector3.up);
-                    Rotation = lookRotation;
-                }
-                else
-                {
-                    Agent.RotateAgentInstant(_target);
-                }
-            }
-        }
-        else
-        {
-            Agent.transform.Rotate(0, RandomUtil.NextItem(-90, -45, -15, 15, 45, 90), 0);
-        }
+            FaceTarget();
+        }
+        else
+        {
+            var yawStep = RandomUtil.NextItem(-90, -45, -15, 15, 45, 90);
+
+            if (turnSpeed > 0f)
+            {
+                _wantedRotation *= Quaternion.Euler(0, yawStep, 0);
+            }
+            else
+            {
+                Agent.transform.Rotate(0, yawStep, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snaps to the target when turnSpeed is zero or below, otherwise only sets the wanted heading.
+    /// </summary>
+    private void FaceTarget()
+    {
+        if (!_target)
+        {
+            return;
+        }
+
+        if (turnSpeed > 0f)
+        {
+            if (TryGetTargetRotation(out var targetRotation))
+            {
+                _wantedRotation = targetRotation;
+            }
+
+            return;
+        }
+
+        if (fullRotation)
+        {
+            // Full rotation builds the rotation from the whole direction, so a target
+            // above or below the agent tilts it.
+            Agent.LookDirection = Position.GetDirectionAtoB(_target.position);
+            var lookRotation = Quaternion.LookRotation(Agent.LookDirection, Vector3.up);
+            Rotation = lookRotation;
+        }
+        else
+        {
+            Agent.RotateAgentInstant(_target);
+        }
+    }
+
+    /// <summary>
+    /// Without fullRotation the height difference is dropped, so only yaw changes. Returns false
+    /// when there is no direction to face.
+    /// </summary>
+    private bool TryGetTargetRotation(out Quaternion rotation)
+    {
+        rotation = _wantedRotation;
+
+        Vector3 direction;
+
+        if (fullRotation)
+        {
+            Agent.LookDirection = Position.GetDirectionAtoB(_target.position);
+            direction = Agent.LookDirection;
+        }
+        else
+        {
+            direction = _target.position - Agent.transform.position;
+            direction.y = 0f;
+        }
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        rotation = Quaternion.LookRotation(direction, Vector3.up);
+        return true;
+    }
+
+    private void TurnTowardWantedRotation(float deltaTime)
+    {
+        if (turnSpeed <= 0f)
+        {
+            return;
+        }
+
+        Agent.transform.rotation = Quaternion.RotateTowards(
+            Agent.transform.rotation, _wantedRotation, turnSpeed * deltaTime);
     }
 
     public override void OnUpdate(float deltaTime)
@@ -133,20 +220,10 @@
         }
         else
         {
-            if (_target)
-            {
-                if (fullRotation)
-                {
-                    Agent.LookDirection = Position.GetDirectionAtoB(_target.position);
-                    var lookRotation = Quaternion.LookRotation(Agent.LookDirection, Vector3.up);
-                    Rotation = lookRotation;
-                }
-                else
-                {
-                    Agent.RotateAgentInstant(_target);
-                }
-            }
-        }
+            FaceTarget();
+        }
+
+        TurnTowardWantedRotation(deltaTime);
 
         _stareAtManualTimer.Update();
 
